The car tests only cover repairs and controls that succeed. Nothing pins down what happens when a repair has nothing to do: an empty bag, an oil item worse than the car's oil, a full tank, an empty can, or more metal fragments than the body needs. Releasing the steer button, switching the lights off again and re-entering the car after leaving it are also unchecked. Only belts and position are checked after a load; gas level and body condition are not. The save-and-reload steps should be shared rather than written inline in one test.

The Pickup tests start a new game with the Pickup prefab, the condition dialog and a moved car placer, then drive the car. Every repair test follows a happy path. Ten metal fragments raise the body by ten points. Twenty-seven fragments bring it to exactly 100. An 80-condition oil item swaps with the car's 50. A gas can empties into the tank until the tank stops at 60. None of them show what the car does when a repair has nothing useful to do, and those are the branches most likely to break quietly.

The first gap is the empty bag. A new game probably starts without metal fragments, oil or gas cans in the bag. The hood test expects zero fragments after spending exactly 27, and the gas test has to add its own can. If so, RepairCarPart on Body, Oil and Gasoline should leave body at 73.6, oil at 50 and the tank at 30. I add a test that calls all three with nothing added and checks those three starting values. A faulty repair that bumped a part without drawing an item would then fail.

The second gap is the surplus. The hood test gives exactly 27 fragments and expects all 27 gone. That cannot tell a correct repair apart from one that drains every fragment in the bag. I add a test with 40 fragments. Under the present rule the body lacks 26.4 points, so 27 fragments cover it. The body should stop at 100 and 40 − 27 = 13 fragments should remain in the inventory, counted with GetAmountResourceByName as the hood test does.

The third gap is the swap rule. PartIsSwappedOnlyForABetterOne checks the "worse" direction only after a first swap, when the item holds 50 and the car 80. A fresh item that is already worse than the car's starting oil is not covered. I add a case with an oil item at 30. The car's oil is 50, so nothing should change: the car keeps 50 and the item keeps 30. This uses the same item factory call and Condition setter the existing test uses.

The fourth gap is fuel. The gas test covers a partial fill and an overflow, but two cases are missing. One is a tank that is already full. With GasLevel set to 60 and a can holding 20, the tank should stay at 60 and the can at 20. The other is an empty can. With FluidAmount 0, the tank should stay at 30. I set GasLevel directly, as the first test already does when it empties the tank. I do not assert the gasoline condition after setting GasLevel by hand. Whether that condition is recomputed on assignment or only during a repair is not something these tests establish.

The hood dialog also has an unhappy path. With no fragments, clicking the body repair button should leave the body at 73.6. The label should still read "ui-car_part-body: 73%", the same text the existing hood test checks before its repair. That confirms the click neither changes the condition nor redraws the label with a wrong value.

On the controls, the first test releases accelerate and checks throttle drops to zero. It never releases the steer button. Instead it empties the tank to kill steering, which tests something else. I add a test that holds accelerate and right turn, the same setup that gives 0.5 on both inputs. It then releases only the right turn button. Steer should fall to zero within one frame while throttle stays at 0.5. I keep accelerate held on purpose. The existing expectation of 0.5 steer was established with both buttons down, and I do not want to assume steer behaves the same with throttle at zero.

The same new test covers the lights and re-entry. The first test clicks the lights button once and sees the beams come on. Clicking a second time should switch them off; the button is presumably a toggle, and this check pins that. After the leave button clears the interaction controller's car, calling Use again should seat the player once more. The car should become the controller's car again and the player should be parented to PlayerPlaceInCar. This catches a car that stays in some half-occupied state after the first exit.

The on-its-side theory checks rolls of 90 and 270 but has no control case. An upright car left alone for the same 95 frames should not raise NeedRespawn. Use on it should seat the player rather than right it. Without this case, a car that always flags itself after 95 frames would pass the theory. The new test runs those 95 frames with the car as placed, checks NeedRespawn is false, and checks that Use hands the car to the interaction controller.

Saving and loading currently lives inline in SavedCarIsPlacedAgainOnLoad. That test saves, moves the player to (-50, 10, -50), loads, waits with RunUntil for LevelInitialized and a car with conditions, then runs one more frame. I want a second load test, and copying that sequence would let the two drift apart. I move it into a shared helper that takes the GameManager. The helper is an instance method, not static, because RunUntil is called from instance code and may well be an instance member of WorldTest. The existing test keeps its changes and its checks and simply calls the helper. Its comments about moving the player and waiting for initialisation move with the code, so none of them become false. I also add a line about the player move to the helper's summary so that intent is not lost.

The new load test sets GasLevel to 45 and the body condition to 88. Neither is a prefab value: the prefab gives 30 and 73.6. After the reload the test looks the car up again through Car, as the existing test does, since the scene holds a different instance then. It expects 45 and 88. If either value came back as 30 or 73.6, the save would be shown to drop it and fall back to the prefab.

To make the new numbers concrete, take the surplus case. Today there is no test at 40 fragments. A repair that took every fragment would leave 0, and no assertion would notice. With the new case, body 73.6 needing 26.4 points means 27 fragments spent, 13 left and body 100. For the full tank, GasLevel 60 with a can of 20 should give tank 60 and can 20. Under a repair that added without capping, the tank would read 80 and the new assertion catches it.

The header comment currently says every worked repair number depends on the prefab values. That stays true, and I extend it to say the tests also cover repairs with nothing to do and that the save and load round trip now checks gas and body too. I drop and loosen no existing assertion. The only existing code that moves is the inline save-and-load sequence, which keeps its order and its wait condition exactly. Everything the new tests call already appears in this file in the same form: RepairCarPart, CarPartsConditions, GasLevel, the item factory with the same item names, the widget buttons, UICamera.Click, SendMessage with OnPress, RunFrames and RunUntil.

@@ -4,7 +4,9 @@
  * spawned car through the HUD car buttons, the hood dialog, RepairCarPart, the on-its-side check,
  * and a save followed by a load. The car is looked up in the scene on every access, and its
  * starting gas and part conditions come from the Pickup prefab, so every worked repair number
- * depends on those prefab values.
+ * depends on those prefab values. Besides the repairs that succeed, the tests cover repairs that
+ * have nothing to do (an empty bag, a worse part, a full tank, an empty can, surplus fragments),
+ * and the save and load round trip checks gas and body as well as belts and position.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -67,6 +69,23 @@
         /// </summary>
         static void AddToBag(string itemName, int amount) {
             Level.Player.InventoryController.PlayerInventory.BagInventory.Add(FactoryManager.ItemHolderFactory.GetItem(itemName, amount));
+        }
+
+        /// <summary>
+        /// Saves, moves the player away, loads, and waits until the reloaded level is initialised
+        /// and holds a car with conditions set, then runs one more frame. The player is moved so
+        /// that the reloaded car is not simply placed next to the player. The car must be looked up
+        /// again through Car afterwards.
+        /// </summary>
+        void SaveAndReload(GameManager game) {
+            game.DataManager.SaveLoadManager.SaveGame();
+            // The player is moved away before the load; the checks expect the car back at its
+            // saved spot regardless.
+            Level.Player.transform.position = new Vector3(-50f, 10f, -50f);
+
+            game.DataManager.SaveLoadManager.LoadGame();
+            Assert.True(RunUntil(() => game.CurrentGameState == GameState.LevelInitialized && Car != null && Car.CarPartsConditions != null));
+            EngineLoop.RunFrames(1);
         }
 
         [Fact]
@@ -111,6 +130,38 @@
         }
 
         [Fact]
+        public void ReleasingTheTurnButtonCentresSteeringAndTheCarCanBeEnteredAgain() {
+            StartWithCar();
+            OihCarController car = Car;
+            Assert.True(car.Use());
+            var widget = Level.Hud.CarControlWidget;
+            widget.AccelButton.SendMessage("OnPress", true);
+            widget.RightTurnButton.SendMessage("OnPress", true);
+            EngineLoop.RunFrames(5);
+            Assert.Equal(0.5f, car.VehicleContr.steerInput, 3);
+            // Releasing right turn alone centres the steering within one frame, while accelerate
+            // stays held.
+            widget.RightTurnButton.SendMessage("OnPress", false);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(0f, car.VehicleContr.steerInput);
+            Assert.Equal(0.5f, car.VehicleContr.throttleInput, 3);
+            widget.AccelButton.SendMessage("OnPress", false);
+
+            // The lights button toggles: a second click switches the beams off again.
+            UICamera.Click(widget.CarLightsButton);
+            Assert.True(car.CarHeadlightGo.activeSelf);
+            UICamera.Click(widget.CarLightsButton);
+            Assert.False(car.CarHeadlightGo.activeSelf);
+
+            // After leaving, Use seats the player again exactly as the first time.
+            UICamera.Click(widget.LeaveCarButton);
+            Assert.Null(Level.Player.WorldInteractionController.CarController);
+            Assert.True(car.Use());
+            Assert.Same(car, Level.Player.WorldInteractionController.CarController);
+            Assert.Same(car.PlayerPlaceInCar.transform, Level.Player.transform.parent);
+        }
+
+        [Fact]
         public void HoodDialogRepairsBodyWithExactlyTheFragmentsNeeded() {
             GameManager game = StartWithCar();
             OihCarController car = Car;
@@ -131,12 +182,47 @@
         }
 
         [Fact]
+        public void HoodDialogWithoutFragmentsLeavesTheBodyAsItWas() {
+            StartWithCar();
+            OihCarController car = Car;
+            car.HoodObject.GetComponent<CarHoodController>().Use();
+            var dialog = Object.FindObjectOfType<CarConditionDialogView>();
+            // With no fragments in the bag the repair button changes neither the body nor its
+            // label.
+            UICamera.Click(dialog.RepairButtons[(int)CarPartType.Body]);
+            Assert.Equal(73.6f, car.CarPartsConditions[CarPartType.Body], 3);
+            Assert.Equal("ui-car_part-body: 73%", dialog.PartConditionLabels[(int)CarPartType.Body].text);
+        }
+
+        [Fact]
         public void TooFewFragmentsRaiseTheBodyOnePointEach() {
             StartWithCar();
             AddToBag("metal_fragment", 10);
             Car.RepairCarPart(CarPartType.Body);
             // With too few fragments each one adds a single point: 73.6 + 10 = 83.6.
             Assert.Equal(83.6f, Car.CarPartsConditions[CarPartType.Body], 3);
+        }
+
+        [Fact]
+        public void SurplusFragmentsStayInTheBag() {
+            StartWithCar();
+            AddToBag("metal_fragment", 40);
+            Car.RepairCarPart(CarPartType.Body);
+            // The body lacks 26.4 points, so 27 of the 40 fragments are spent and 13 remain.
+            Assert.Equal(100f, Car.CarPartsConditions[CarPartType.Body]);
+            Assert.Equal(13, Level.Player.InventoryController.PlayerInventory.GetAmountResourceByName("metal_fragment"));
+        }
+
+        [Fact]
+        public void RepairWithAnEmptyBagChangesNothing() {
+            StartWithCar();
+            // Nothing is added to the bag, so body, oil and gas keep their prefab values.
+            Car.RepairCarPart(CarPartType.Body);
+            Car.RepairCarPart(CarPartType.Oil);
+            Car.RepairCarPart(CarPartType.Gasoline);
+            Assert.Equal(73.6f, Car.CarPartsConditions[CarPartType.Body], 3);
+            Assert.Equal(50f, Car.CarPartsConditions[CarPartType.Oil]);
+            Assert.Equal(30f, Car.GasLevel);
         }
 
         [Fact]
@@ -157,6 +243,18 @@
         }
 
         [Fact]
+        public void WorseOilIsNeverSwappedIn() {
+            StartWithCar();
+            var oil = FactoryManager.ItemHolderFactory.GetItem("car_oil", 1);
+            oil.Condition = 30f;
+            Level.Player.InventoryController.PlayerInventory.BagInventory.Add(oil);
+            // The car's 50 is better than the item's 30, so both keep what they had.
+            Car.RepairCarPart(CarPartType.Oil);
+            Assert.Equal(50f, Car.CarPartsConditions[CarPartType.Oil]);
+            Assert.Equal(30f, oil.Condition);
+        }
+
+        [Fact]
         public void GasCanFillsTheTankUpToItsMaximum() {
             StartWithCar();
             var can = FactoryManager.ItemHolderFactory.GetItem("gas_can_medium", 1);
@@ -175,6 +273,31 @@
             Assert.Equal(100f, Car.CarPartsConditions[CarPartType.Gasoline]);
         }
 
+        [Fact]
+        public void FullTankLeavesTheCanUntouched() {
+            StartWithCar();
+            Car.GasLevel = 60f;
+            var can = FactoryManager.ItemHolderFactory.GetItem("gas_can_medium", 1);
+            can.FluidAmount = 20f;
+            Level.Player.InventoryController.PlayerInventory.BagInventory.Add(can);
+            // Nothing fits into a tank already at 60, so the can keeps all 20.
+            Car.RepairCarPart(CarPartType.Gasoline);
+            Assert.Equal(60f, Car.GasLevel);
+            Assert.Equal(20f, can.FluidAmount);
+        }
+
+        [Fact]
+        public void EmptyCanAddsNoGas() {
+            StartWithCar();
+            var can = FactoryManager.ItemHolderFactory.GetItem("gas_can_medium", 1);
+            can.FluidAmount = 0f;
+            Level.Player.InventoryController.PlayerInventory.BagInventory.Add(can);
+            // The tank keeps its starting 30.
+            Car.RepairCarPart(CarPartType.Gasoline);
+            Assert.Equal(30f, Car.GasLevel);
+            Assert.Equal(0f, can.FluidAmount);
+        }
+
         [Theory]
         [InlineData(90f)]
         [InlineData(270f)]
@@ -195,6 +318,17 @@
             // Euler angles wrap, so a zero roll may read just under 360.
             Assert.True(z < 0.01f || z > 359.99f);
             Assert.Null(Level.Player.WorldInteractionController.CarController);
+        }
+
+        [Fact]
+        public void UprightCarIsNeverFlaggedAndSeatsThePlayer() {
+            StartWithCar();
+            OihCarController car = Car;
+            // The same number of frames that flags a car on its side leaves an upright car alone.
+            EngineLoop.RunFrames(95);
+            Assert.False(car.NeedRespawn);
+            Assert.True(car.Use());
+            Assert.Same(car, Level.Player.WorldInteractionController.CarController);
         }
 
         [Fact]
@@ -204,18 +338,20 @@
             // values back, not the prefab or the placer.
             Car.CarPartsConditions[CarPartType.Belts] = 12f;
             Car.transform.position = new Vector3(130f, 10f, 90f);
-            game.DataManager.SaveLoadManager.SaveGame();
-            // The player is moved away before the load; the checks expect the car back at its
-            // saved spot regardless.
-            Level.Player.transform.position = new Vector3(-50f, 10f, -50f);
-
-            game.DataManager.SaveLoadManager.LoadGame();
-            // Waits until the reloaded level is initialised and holds a car with conditions set,
-            // then runs one more frame before the checks.
-            Assert.True(RunUntil(() => game.CurrentGameState == GameState.LevelInitialized && Car != null && Car.CarPartsConditions != null));
-            EngineLoop.RunFrames(1);
+            SaveAndReload(game);
             Assert.Equal(12f, Car.CarPartsConditions[CarPartType.Belts]);
             Assert.Equal(new Vector3(130f, 10f, 90f), Car.transform.position);
         }
+
+        [Fact]
+        public void SavedGasAndBodySurviveLoad() {
+            GameManager game = StartWithCar();
+            // Neither value is the prefab's 30 or 73.6, so only the save can bring them back.
+            Car.GasLevel = 45f;
+            Car.CarPartsConditions[CarPartType.Body] = 88f;
+            SaveAndReload(game);
+            Assert.Equal(45f, Car.GasLevel);
+            Assert.Equal(88f, Car.CarPartsConditions[CarPartType.Body]);
+        }
     }
 }
